The album-artist browser never says when it is given an artist ID it cannot use. An empty ID, text such as "abc", a zero or a negative number is dropped straight into the album and song queries. Those queries then match nothing, so the user sees an empty list or a count of zero with no hint of the cause. Asking for the songs of the root node behaves the same way. A malformed ID, or the root passed where one artist is needed, should fail at once with a message that names the operation and the bad value.

Outside the root, every branch in this class takes parentId as it comes, passes it through DbHelper.EscapeQuery and places it inside quotes in a WHERE clause. GetItems and GetItemCount use "ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = '…')". GetSongQuery uses "Artist = (SELECT Artist FROM Artists WHERE ID = '…')". Escaping keeps the SQL well formed, but nothing checks that the value names an artist. Any string at all gives a valid query, and for a bad ID that query just returns no rows.

Take GetItemCount("abc"). Today the subquery looks for IDArtist = 'abc', finds nothing, and Album.GetAlbumCount probably returns 0. GetItems("abc") returns an empty array in the same way. A caller that builds a bad ID, for example by passing a title where an ID belongs, gets an empty artist page and cannot tell whether the artist has no albums or whether the request was wrong. GetSongQuery has a second gap. For the root ID "-1", the inner SELECT finds no artist and yields NULL, so the clause becomes Artist = NULL and no song matches. The root stands for every linked artist, so an empty song list for it is misleading.

I want one shared check that runs before any query is built and throws an ArgumentException naming both the operation and the offending value. A private static helper, ValidateArtistId(parentId, operation), fits this class. Each call site passes a short phrase: "list albums", "count albums" or "build a song query". The messages then read as full sentences, such as Cannot count albums: "abc" is not a valid album artist ID. The parameter name given to the exception is "parentId", so the argument that was wrong is clear.

The helper rejects three cases. The first is a null, empty or whitespace ID. The second is the root ID "-1", which is not a single artist. The third is anything that is not a positive whole number written in digits only. For that I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default style would let through " 5" or "+5", and those would then be quoted into the query as text that may not compare equal to the integer ID column. With NumberStyles.None those forms are refused, and a trailing id <= 0 test catches "0" and "00". That needs System.Globalization, and ArgumentException needs System, so both imports come with the change.

I thought about rewriting the queries to use the parsed number instead of the escaped string, since the helper parses it anyway. That would change the SQL text the class produces for valid IDs, and error handling does not need that. So the escaped, quoted form stays exactly as it is, and the check only runs in front of it. A valid ID such as "12" builds the same queries as before.

The root paths of GetItems and GetItemCount return before the new check, so the listing of artists and the count shown in GetRootNode do not change. In those two methods the check sits only in the non-root branch. There parentId can never be "-1", so the root message can only come from GetSongQuery. I still keep the root test inside the helper instead of adding a flag, because having one rule for "a single album artist" is simpler than a parameter that only one caller sets.

GetSongQuery now refuses "-1" where it used to return a where clause that matched nothing. If some caller asks for songs of the root today, probably for a play-all action, it already gets no songs, so nothing that works stops working. That caller will now get a clear exception to handle instead of a silent empty result. I extend the existing comment in that method to say that the root is refused and why.

The three public methods return tasks but are not async, so the exception is thrown when the method is called, not stored in a returned task. A caller that writes await GetItemCount(x) inside its own async method still sees the exception come out of its own task. That matches how an exception from Db would already propagate, so I keep the throw synchronous and do not wrap it in a faulted task.

Some example values. GetItems("7", 0, 50) passes the check and runs the same album query as today. GetItems("", 0, 50) used to look for IDArtist = '' and return nothing. It now throws "Cannot list albums: no album artist ID was given." GetSongQuery("-1") used to produce a clause that matches nothing. It now throws "Cannot build a song query for the album artists root (ID "-1"); a single album artist is needed." GetItemCount("-3") used to return 0 and now reports that "-3" is not a valid album artist ID.

Tests should fix these cases in place. For "-1", GetItems and GetItemCount still take the root path without throwing. A digits-only positive ID reaches Album.GetAlbums and Album.GetAlbumCount with the same where clause as now. GetSongQuery for a valid ID gives the same text as now. Null, empty, whitespace, "abc", "0", "-3", " 5" and "+5" each throw ArgumentException with parentId as the parameter name. GetSongQuery("-1") throws the message about the root.

@@ -9,6 +9,8 @@
 using MediaMonkey_Remote_Library.Helpers;
 using MediaMonkey_Remote_Library.Library;
 using MediaMonkey_Remote_Library.MediaMonkey;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MediaMonkey_Remote_Library.MediaMonkey5;
 using Newtonsoft.Json.Linq;
@@ -49,6 +51,36 @@
             };
         }
 
+        /// <summary>
+        /// Checks that parentId names one album artist before it is put into a query. Without
+        /// this, an empty, non-numeric or root ID quietly matches no rows and the browser shows an
+        /// empty list with no hint of why. Artist IDs are positive whole numbers written with
+        /// digits only; the root ID "-1" is refused because it stands for all artists.
+        /// </summary>
+        private static void ValidateArtistId(string parentId, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                throw new ArgumentException(
+                    "Cannot " + operation + ": no album artist ID was given.", "parentId");
+            }
+
+            if (parentId == "-1")
+            {
+                throw new ArgumentException(
+                    "Cannot " + operation + " for the album artists root (ID \"-1\"); a single album artist is needed.",
+                    "parentId");
+            }
+
+            long id;
+            if (!long.TryParse(parentId, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw new ArgumentException(
+                    "Cannot " + operation + ": \"" + parentId + "\" is not a valid album artist ID.",
+                    "parentId");
+            }
+        }
+
         public override Task<LibraryNode[]> GetItems(string parentId, int offset, int limit, JObject additionalData = null)
         {
             if (parentId == "-1")
@@ -60,6 +92,8 @@
                     DbHelper.AddExtras(offset, limit),
                     new[] {"ID", "Artist", "Albums"}, Create);
             }
+
+            ValidateArtistId(parentId, "list albums");
 
             return Album.GetAlbums(Db,
                 "ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = '" + DbHelper.EscapeQuery(parentId) + "')",
@@ -76,6 +110,8 @@
             }
             else
             {
+                ValidateArtistId(parentId, "count albums");
+
                 return Album.GetAlbumCount(Db,
                     "ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = '" + DbHelper.EscapeQuery(parentId) + "')");
             }
@@ -84,7 +120,10 @@
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
         {
             // Songs are matched by the artist's name text, so the subquery first turns the artist
-            // ID into its name.
+            // ID into its name. The root has no single name to match, so it is refused rather
+            // than producing a query that finds no songs.
+            ValidateArtistId(parentId, "build a song query");
+
             return Task.FromResult(GetSongQueryFromWhere("Artist = (SELECT Artist FROM Artists WHERE ID = '" + DbHelper.EscapeQuery(parentId) + "')"));
         }
     }
